The broadcast tests check that two chosen administrators each get the super admin's message, but not that it carries the text that was typed, nor that someone taken off the distribution list is spared. The restriction to hosted super admins is tried only from an installation that is not hosted. Please cover these cases, so that a broadcast reaching the wrong people or arriving empty is noticed.

The loop at the end of the mailing test goes over `first` and `second`, finds exactly one mail per address with the subject "Maintenance " plus the domain, and checks that its `to` array has one entry. That says the message arrived separately for each, but nothing about its content, and an address outside that pair is never looked up there. The restriction test signs in through `TenantTests.SuperAdmin()`, opens broadcastmessage.aspx and expects to land on /home.aspx. By its name the rule has two halves, hosted and super admin, and only the first is exercised.

For the content I add one assertion inside the loop: the body must contain "Tonight at ten.", the description that the test posts. Today a mail with the right subject and an empty body satisfies every line of that loop; with the new line it fails at the body. I use a contains check and not equality, since the page may well wrap the text in a greeting or a footer, and that wording is not what this test is about.

For the list I prefer a test of its own to a third recipient in the existing one, because the question is different: does the page honour what the super admin left in the box, or does it mail everybody anyway? With a domain of blist-1a2b3c4d, the list first has to hold both root-blist-1a2b3c4d@localhost and admin-blist-1a2b3c4d@localhost. Only the root address is posted back. Exactly one mail with the subject "Partial blist-1a2b3c4d" must then reach root, and none may reach admin. Checking the starting list matters, since otherwise the absence of mail could simply mean that the second administrator was never on it. Checking the kept address first matters too, because a broadcast that sent nothing at all would also leave the dropped address without mail.

I post one address and do not remove one line from the full list, because the list probably also holds administrators created by other tests, and they should not collect mail from this one. For the same reason I leave the page's confirmation text alone here: how it words a count of one still has to be checked, and the mails themselves are the better evidence. `MailsTo` presumably gives an empty result for an address without mail, which is also worth confirming.

For the other half of the rule I create an administrator without the extra "S" and "Y" arguments and open the page with `new PortalClient(adminId, true)`, the same client form that the hosted super admin uses. That leaves the kind of administrator as the deciding difference. I expect /home.aspx, as in the existing restriction test; that both refusals share this destination is probably so, but a first run has to confirm it. Each new test builds its domain from a fresh GUID, so repeated runs do not find one another's mail.

@@ -50,7 +50,27 @@
         {
             JsonNode mail = Assert.Single(AccountTests.MailsTo(address), candidate => (string)candidate["subject"] == "Maintenance " + domain);
             Assert.Single(mail["to"].AsArray());
+            Assert.Contains("Tonight at ten.", (string)mail["body"]);
         }
+    }
+
+    [Fact]
+    public void An_administrator_taken_off_the_list_gets_no_broadcast()
+    {
+        string domain = "blist-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int superAdminId = PortalClient.CreateAdmin(PortalClient.CreateTenant(domain), "root-" + domain, "S", "Y");
+        PortalClient.CreateAdmin(PortalClient.CreateTenant("t-" + domain), "admin-" + domain);
+        string kept = "root-" + domain + "@localhost";
+        string dropped = "admin-" + domain + "@localhost";
+        PortalClient portal = new PortalClient(superAdminId, true);
+        portal.Get("broadcastmessage.aspx");
+        // Both are on the list to begin with; only one is left on it when the message is sent.
+        Assert.Contains(kept, portal.Value("tbxDistributionList"));
+        Assert.Contains(dropped, portal.Value("tbxDistributionList"));
+        portal.Click("btnAction", ("tbxDistributionList", kept), ("tbxSubject", "Partial " + domain), ("tbxDescription", "Only for some."));
+
+        Assert.Single(AccountTests.MailsTo(kept), candidate => (string)candidate["subject"] == "Partial " + domain);
+        Assert.DoesNotContain(AccountTests.MailsTo(dropped), candidate => (string)candidate["subject"] == "Partial " + domain);
     }
 
     [Fact]
@@ -62,4 +82,16 @@
 
         Assert.EndsWith("/home.aspx", portal.Url);
     }
+
+    [Fact]
+    public void An_ordinary_admin_of_a_hosted_installation_may_not_broadcast()
+    {
+        string domain = "plain-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int adminId = PortalClient.CreateAdmin(PortalClient.CreateTenant(domain), "admin-" + domain);
+        // The installation is hosted, but the admin is no super admin: the start page again.
+        PortalClient portal = new PortalClient(adminId, true);
+        portal.Get("broadcastmessage.aspx");
+
+        Assert.EndsWith("/home.aspx", portal.Url);
+    }
 }
